The ban warning is limited to one showing per calendar day, but the limit does not look at which warning was confirmed. Once a user confirms any warning, a different one that arrives later that day, with another notice or period, stays hidden until the next day, and `ShowBanMessageIfNeeded` returns true as if nothing were due. Users can miss a notice that matters. Each distinct warning should appear at most once per day, and a different one should still appear and return false. Dates already saved on devices must stay valid and keep the rest of that day quiet.

The daily limit rests on a single stored date. `ShowBanMessageIfNeeded` reads it through `GetLastMessageShowDate`, compares its calendar day with `now`, and sets `showFlag` only when there is no date or the day differs. Nothing about `t_user_ban` enters that decision. The confirm callback has the same blind spot: it calls `SaveLastMessageShowDate(now)`, which writes a date and nothing else. So the stored state says that some warning was confirmed today, while the code reads it as meaning that this warning was confirmed today.

Take a user who confirms warning A at 09:00 on 10 May. The stored date is now 10 May. At 15:00 the server sends warning B, with a different notice and period. Under the present lines `lastDate.Value.Date` equals `now.Date`, `showFlag` stays false, and the method returns true without opening the popup. B first appears on 11 May, and if its period ends before then it probably never appears at all.

With the new lines the 15:00 call still finds that the stored day is 10 May, but then looks for B's key in the list saved for that day. The list holds only A's key, so the popup opens and the method returns false. After B is confirmed the list holds both keys, and a third call on 10 May with either A or B returns true silently. On 11 May the stored day no longer matches, so whichever warning is current is shown again, as it is today.

I need a way to say that two warnings are the same. I see no identifier on the record that I can rely on, so I use what makes the warning distinct to its reader: `StartAt`, `EndAt` and `NoticeMessage`. Two warnings with the same text but different periods count as different, which seems right because they are separate decisions. The cost is that an extended period brings the same text up once more that day, and for a ban notice I prefer that to silence.

Storing the full text would work for one warning, but a list of notices would need escaping, since a notice can contain any separator I pick. I reduce the three values to a fixed sixteen-digit hexadecimal key instead. `string.GetHashCode` is tempting, but its result is not promised to be the same between runs or runtimes, and this value has to survive a restart. A short FNV-1a loop over the characters gives a repeatable result with no new import. It is not meant to resist anyone; it only tells notices apart, and an accidental clash in 64 bits among a handful of warnings is negligible.

Remembering only the most recent key would be smaller, but it fails when warnings alternate. If A and B are both confirmed and A comes back, perhaps because two accounts are used on one device, a single remembered key would now be B's, so A would be shown a second time on the same day. That breaks the once-per-day rule I am trying to make precise. A comma-separated list for the stored day handles this, and hexadecimal keys can never contain the comma.

The list only has meaning together with its date. When saving, I first ask whether the stored date falls on the day being saved. If it does, the new key is appended to the existing list; if not, the list starts over with that one key. The order matters: the question has to be asked before the stored date is overwritten, otherwise every save would look like a same-day save and the list would grow for ever. Starting over each day keeps it as short as the number of different warnings confirmed that day.

Saved data needs care. The date under its present key is still written with `date.ToString()` and read through `MasterDataUtil.StringToDateTime`, so I leave both the key and the format alone and put the list under a second key. A device updated in the middle of a day can hold today's date and no list at all. I cannot tell which warning that date stood for, so I treat the whole day as confirmed, exactly as the present comparison does. This lasts at most until the next calendar day, and the first confirmation after that writes the list.

The same-day test is now needed in two places, when deciding whether to show and when saving, so it moves into one small helper. It keeps the present rule: a null date never matches, and otherwise only the `Date` parts are compared. The flag and its two nested conditions then have nothing left to do, and the early return depends on one question about the current day and the current warning.

The callback captures the key next to `now`, so what gets recorded is the warning the popup was opened for. Nothing is recorded when the popup merely opens; an unconfirmed warning still returns on the next call. I also keep `now` as the moment of the call rather than of the button press, so a warning opened at 23:58 and confirmed at 00:02 still counts for the earlier day and can appear again on the new one. That is present behaviour and a separate question from telling warnings apart.

The public signature stays as it is. The one visible difference for a caller is that a different warning on an already confirmed day now opens the popup and yields false where it used to yield true. The home top page calls `BanWarningHandler.Instance.ShowBanMessageIfNeeded(model.t_user_ban)` as a plain statement and ignores the result, so it simply gains the missing popup. Any other caller that reads the result would already have to handle false, because the first warning of a day returns it.

Tests should pin down the sequence more than the key itself. Confirm A, then ask for A again on the same day: true and no popup. Ask for B: false and a popup. Confirm B, then ask for A: true. Move to the next day and ask for A: false. One more case should change only the period while keeping the notice text, and expect a popup. Opening B without confirming it should leave B due on the following call.

The saved-data case deserves its own test: store only a date for the current day, with no list, and expect true for any warning; then advance one day and expect the popup. A last check is that after a confirmation on a new day the list contains one key and not the previous day's as well. These depend on controlling the clock behind `TimeEx.NowDateTime`, and whether the project has a hook for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows a user's ban warning popup at most once per calendar day and remembers the last showing in
- * PlayerPrefs. A lazily created shared instance holds one reusable popup. Also holds
+ * Shows each distinct ban warning popup at most once per calendar day and remembers the last
+ * showing, with the warnings confirmed on that day, in PlayerPrefs. A lazily created shared
+ * instance holds one reusable popup. Also holds
  * ConstantWords, which caches several UI words looked up once through WordManager.
  */
 using System;
@@ -21,6 +22,10 @@
         private static BanWarningHandler _instance;
         CommonPopup banWarningPopup;
 
+        // Keys of the warnings confirmed on the stored last showing date.
+        private const string ConfirmedWarningsKey = "BanMessage_ConfirmedWarnings";
+        private const char WarningKeySeparator = ',';
+
         public static BanWarningHandler Instance
         {
             get
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// 警告メッセージを表示した場合 false を返し、それ以外は true を返す
+        /// 同じ警告は一日1回まで、別の警告は同じ日でも表示する
         /// </summary>
         public bool ShowBanMessageIfNeeded(Spy.Mypage.ResponseIndex.Types.TUserBan t_user_ban)
         {
@@ -54,25 +60,11 @@
                 return true;
             }
 
-            //一日1回行う判定
-            var lastDate = GetLastMessageShowDate();
-            // A null stored date, or a stored date on another calendar day, turns the popup on.
+            //警告ごとに一日1回行う判定
             var now = TimeEx.NowDateTime();
-            var showFlag = false;
-            if (lastDate == null)
-            {
-                showFlag = true;
-            }
-
-            if (lastDate != null)
-            {
-                if ((DateTime)lastDate.Value.Date != now.Date)
-                {
-                    showFlag = true;
-                }
-            }
-            //表示フラグが立っていなければ返す
-            if (!showFlag)
+            var warningKey = CreateWarningKey(t_user_ban);
+            //本日確認済みの警告なら返す
+            if (IsWarningConfirmedOn(now, warningKey))
             {
                 return true;
             }
@@ -87,7 +79,7 @@
             banWarningPopup.SetData("警告", t_user_ban.NoticeMessage, WordManager.GetWord("btn_confirm"), () =>
             {
                 PopupManager.CloseLatest();
-                SaveLastMessageShowDate(now);
+                SaveLastMessageShowDate(now, warningKey);
             });
 
              PopupManager.Open(banWarningPopup);
@@ -101,8 +93,56 @@
             return MasterDataUtil.StringToDateTime(dateStr);
         }
 
-        private void SaveLastMessageShowDate(DateTime date)
+        private bool IsLastMessageShowDay(DateTime date)
         {
+            var lastDate = GetLastMessageShowDate();
+            return lastDate != null && lastDate.Value.Date == date.Date;
+        }
+
+        private bool IsWarningConfirmedOn(DateTime date, string warningKey)
+        {
+            if (!IsLastMessageShowDay(date))
+            {
+                return false;
+            }
+
+            // A date saved without a list does not tell which warning was confirmed, so that day
+            // counts as confirmed for every warning.
+            if (!PlayerPrefs.HasKey(ConfirmedWarningsKey))
+            {
+                return true;
+            }
+
+            var confirmed = PlayerPrefs.GetString(ConfirmedWarningsKey, string.Empty);
+            return Array.IndexOf(confirmed.Split(WarningKeySeparator), warningKey) >= 0;
+        }
+
+        /// <summary>
+        /// Identifies a warning by its period and message. The key is stored, so it uses FNV-1a
+        /// instead of GetHashCode, which may differ between runs.
+        /// </summary>
+        private static string CreateWarningKey(Spy.Mypage.ResponseIndex.Types.TUserBan t_user_ban)
+        {
+            var source = string.Format("{0}\n{1}\n{2}", t_user_ban.StartAt, t_user_ban.EndAt, t_user_ban.NoticeMessage);
+            var hash = 14695981039346656037UL;
+            foreach (var c in source)
+            {
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+            }
+            return hash.ToString("x16");
+        }
+
+        private void SaveLastMessageShowDate(DateTime date, string warningKey)
+        {
+            // The list belongs to the stored date, so this check comes before that date is
+            // replaced. On another calendar day the list starts over.
+            var confirmed = warningKey;
+            if (IsLastMessageShowDay(date) && PlayerPrefs.HasKey(ConfirmedWarningsKey))
+            {
+                confirmed = PlayerPrefs.GetString(ConfirmedWarningsKey) + WarningKeySeparator + warningKey;
+            }
+            PlayerPrefs.SetString(ConfirmedWarningsKey, confirmed);
+
             // Saved with DateTime.ToString and read back with MasterDataUtil.StringToDateTime.
             PlayerPrefs.SetString("Jallalio_BanMessage", date.ToString());
         }
